Tapping to switch between day and night does nothing while a transition is still fading, so a player who changes their mind has to wait and tap again. We want scenes to be able to opt in to remembering such a tap and acting on it once the running transition ends. Tapping twice during one fade should cancel out. Scenes that don't opt in must behave as they do now.

OnTouch only calls Toggle when tween is null or no longer active. There is no other branch, so a tap that lands during the fade vanishes without a trace. The restriction itself is sound: its comment says a transition must not be reversed halfway, and I want to keep that. What is missing is any memory of the tap, so the player's intent is lost even though the fade's completion handler is an obvious moment to honour it.

I considered letting the tap kill the running tween and start the opposite one. That would contradict the stated rule, and the world rotation and the lights would probably have to be unwound from a half-finished position too. Remembering the tap and replaying it from OnDayNightTweenSwitchComplete avoids all of that, because each transition still runs to its end. I put it behind a serialized bool, queueTapDuringTransition, which defaults to false. The tap listener is wired straight to OnTouch, so its signature stays the same, and a scene that leaves the option off gets the same ignored tap as before.

The memory is a single flag that flips, not a counter. Take a scene in day, so isDay is true. The first tap calls Toggle(false) and the fade to night starts. A second tap during that fade does nothing today, and the scene settles at night. With the option on, hasQueuedTap becomes true, the fade completes at night, and Toggle(true) then starts the way back to day. If a third tap arrives within the same fade, the flag returns to false and the scene stays at night, which is where an even number of extra taps should leave it.

The flag must not outlive the state it was meant for. Loading a saved time state goes through SetTimeState, and a queued tap surviving that could flip the restored state when an older fade completes. I therefore clear the flag in Toggle, right where isDay takes its new value, so any explicit change of state wins over an earlier tap. That also means the completion handler needs no reset of its own: calling Toggle(!isDay) always asks for a different state and consumes the flag. The handler finishes its usual work first, hiding the outgoing set and calling PlayBGM, so the state just reached is fully settled before the next transition begins. Its sound may therefore start briefly before the scene turns back, which seems right for a state the scene really did reach.

Tests should pin down four cases: with the option off, a tap during the fade changes nothing; with it on, one such tap leads to the opposite state after completion; two such taps cancel out; and a SetTimeState call made after a queued tap leaves the requested state in place. The comments on OnTouch and on the completion handler also need to describe the new behaviour, since the first says flatly that taps are ignored.

@@ -39,6 +39,14 @@
         [SerializeField] private float minPercent = 0.2f;
         [SerializeField] private float maxPercent = 0.25f;
 
+        [Tooltip("Remember a tap made during a transition and apply it once that transition ends.")]
+        [SerializeField] private bool queueTapDuringTransition = false;
+
+        /// <summary>
+        /// True while a tap made during the running fade waits for that fade to end.
+        /// </summary>
+        private bool hasQueuedTap;
+
         private Tweener tween;
         private Tweener rotateTween;
         private Color tempColor;
@@ -70,14 +78,19 @@
         }
 
         /// <summary>
-        /// Taps are ignored while the fade tween is active, so a transition can't be reversed
-        /// halfway.
+        /// A tap never reverses a transition halfway. While the fade tween is active, taps are
+        /// ignored, or, with queueTapDuringTransition set, remembered until the fade ends. A second
+        /// tap during the same fade cancels the first.
         /// </summary>
         public void OnTouch()
         {
             if (tween == null || !tween.IsActive())
             {
                 Toggle(!isDay);
+            }
+            else if (queueTapDuringTransition)
+            {
+                hasQueuedTap = !hasQueuedTap;
             }
         }
 
@@ -106,6 +119,10 @@
             }
 
             isDay = _isDay;
+
+            // Any change of state replaces a tap that was still waiting, so a queued tap can't flip
+            // a state that was set after it.
+            hasQueuedTap = false;
 
             // Animate world.
             if (withTween)
@@ -282,8 +299,8 @@
         }
 
         /// <summary>
-        /// Runs after the fade ends: it hides whichever set is now fully transparent, then switches
-        /// the sound.
+        /// Runs after the fade ends: it hides whichever set is now fully transparent, switches the
+        /// sound, then starts the opposite transition if a tap was queued during the fade.
         /// </summary>
         private void OnDayNightTweenSwitchComplete()
         {
@@ -297,6 +314,12 @@
             }
 
             PlayBGM();
+
+            // Toggle clears the queued tap itself.
+            if (hasQueuedTap)
+            {
+                Toggle(!isDay);
+            }
         }
 
         /// <summary>
